The initials on a league tier row take only the first character of each word in the tier's localized name. Divisions of one league that differ only in their closing number therefore look alike: "Gold League - I", "Gold League - II" and "Gold League - III" all show "GLI". Let a designer choose, per tier item in the inspector, to have a closing number shown in full, whether it is written as a Roman numeral or in digits. Leave the choice off by default, so that existing layouts with narrow badges keep the initials they show today.

The initials come from splitting the localized tier name on spaces and hyphens and taking character zero of every non-empty part. That suits words, but the closing number of a division is not a word to abbreviate. It is the only thing that separates one division from the next, and cutting it to its first character throws that difference away.

Take "Gold League - II". The split gives "Gold", "League", two empty strings and "II". The present loop skips the empties and builds "GLI", and "Gold League - III" ends as "GLI" too. Digits have the same problem once they reach two places: "Silver 1" and "Silver 10" both give "S1". With the new option on, the first two become "GLII" and "GLIII", and "Silver 10" becomes "S10". With it off, all of them give exactly what they give now.

I make this a serialized flag, keepTierNumber, rather than a new rule for every row. A name ending in "VIII" grows from three characters to six in a label that was probably laid out for short text, so whoever owns the prefab should decide. A bool missing from saved prefab data loads as false, so existing prefabs keep their current initials until somebody ticks the box. A parameter on Init would also work, but this is a question of how much room a badge has, which belongs beside the other inspector references. LeaguesPopupController holds a serialized TierItem and fetches the component by type, and neither of those is affected by an extra private field.

The number has to be recognised from the translated text, because that is what the initials are built from. I treat a part as a number when it consists entirely of digits or entirely of the capitals I, V and X. Those three letters reach thirty-nine, which should be far more divisions than a league needs. Admitting L, C, D and M would gain nothing useful and would let ordinary capitalised words such as "MIX" or "CD" pass as numerals. Lowercase numerals are not recognised and still shrink to their first letter, which is today's behaviour.

Position matters as well. Only the last part is kept whole, and only if something precedes it. A name that is a single part, such as "XX", still shrinks to "X" with the flag set, since there is no league name in front for it to number. A translation that puts the number first is also left as it is. I accept that limit, because a broader rule would be harder to predict for translators.

Finding the last part needs some care with the empty strings. A translation with a trailing space, such as "Gold II ", splits into "Gold", "II" and an empty string, so the last index of the raw array would miss the number. I therefore filter the empty parts out right after the split, and System.Linq is already imported for that. The length check inside the loop then has no work left, and taking the first character of each remaining part is safe. A name made only of separators yields no parts and still gives empty initials, as it does now.

The loop has to know its position, so it becomes an indexed for in place of the foreach. The test for a number goes into a small static method, IsTierNumber, which keeps the condition in the loop readable and gives the rule one place to change. The comment above the split and the summary at the top of the file both describe how the initials are made, so both need to mention the option.

A test should pin the flag off first: "Gold League - II" gives "GLI". With it on, the same name gives "GLII", "Silver 10" gives "S10", "Gold II " with its trailing space gives "GII", and "Gold League" stays "GL". A lone "XX" giving "X" covers the rule that a number must follow something. Since the flag is private and serialized, such a test would have to set it through a prefab or a SerializedObject.

@@ -1,8 +1,8 @@
 /*
  * Shows one league tier: its localized name, its rating range through the MIN and MAX localization
  * parameters, the first reward's currency icon and amount, and initials taken from the localized
- * name. The tier icon and the highlight glow are set separately through SetTierIcon and
- * EnableGlow.
+ * name, optionally with its closing number in full. The tier icon and the highlight glow are set
+ * separately through SetTierIcon and EnableGlow.
  */
 using System.CodeDom.Compiler;
 using System.Linq;
@@ -23,6 +23,9 @@
         [SerializeField] private TextMeshProUGUI rewardAmount;
         [SerializeField] private Image tierIcon;
         [SerializeField] private TextMeshProUGUI initials;
+        // When set, a number that closes the tier name ("II", "10") is shown in full in the
+        // initials instead of being cut to its first character.
+        [SerializeField] private bool keepTierNumber;
         [SerializeField] private GameObject glow;
 
         public void Init(Selrolor.Belvinia.Entities.League tier)
@@ -68,21 +71,36 @@
             {
                 // Splits on spaces and hyphens and keeps the first character of each part,
                 // skipping the empty parts that repeated separators create. For example, "Gold
-                // League - II" gives "GLI".
-                var nameSplit = tierNameLoc.Split(new char[] {' ', '-'});
+                // League - II" gives "GLI", or "GLII" when keepTierNumber is set.
+                var nameSplit = tierNameLoc.Split(new char[] {' ', '-'}).Where(s => s.Length > 0).ToArray();
 
                 var tierInitial = string.Empty;
-                foreach (var s in nameSplit)
+                for (var i = 0; i < nameSplit.Length; i++)
                 {
-                    if (s.Length > 0)
+                    var part = nameSplit[i];
+                    // A number only counts as the tier's number when a name comes before it.
+                    var closesName = i > 0 && i == nameSplit.Length - 1;
+
+                    if (keepTierNumber && closesName && IsTierNumber(part))
                     {
-                        tierInitial += s[0];
+                        tierInitial += part;
+                    }
+                    else
+                    {
+                        tierInitial += part[0];
                     }
                 }
 
                 // An empty localized name leaves the initials text unchanged.
                 initials.text = tierInitial;
             }
+        }
+
+        // Accepts plain digits or a Roman numeral in capitals. Only I, V and X are allowed, so that
+        // capitalised words such as "MIX" are not taken for numerals.
+        private static bool IsTierNumber(string part)
+        {
+            return part.All(c => char.IsDigit(c)) || part.All(c => c == 'I' || c == 'V' || c == 'X');
         }
 
         public void SetTierIcon(Sprite sprite)
